The logo screen can stall for good. The title screen is reached only after the logo's Spine animation signals that its track has ended. If the "APDLLP" skeleton or its "action01" animation is missing from the logo prefab, setup fails before the sequence even starts. If the end signal never arrives, the wait never finishes. In both cases the player is stuck on the logo with no way forward.

Both cases should only log a warning and then continue with the usual cp2 fade and the move to the title. A logo problem must never block startup.

Today `OnSetup` looks up the "APDLLP" child and calls `GetComponent<SkeletonAnimation>()` on the result without checking it. It clears the tracks and calls `SetAnimation(0, "action01", false)` with the bare name. It freezes the skeleton at `timeScale` 0 and subscribes to the track entry's `End` event, which sets `m_sa1Flag`. `UpdateAnim` waits for the scene fade to finish, sets `timeScale` to 1, and then loops on `while (!m_sa1Flag)` with no way out other than that flag. Only after that does the cp2 fade run and `nextPart(ePart.Title)` get called.

I see three ways this stalls, and the first two happen in setup. If the prefab has no "APDLLP" child, `Find` returns null and the `GetComponent` call throws. If the skeleton data has no "action01", `SetAnimation` with a name probably throws as well, since the Spine runtime reports an unknown animation name as an argument error. Either exception aborts `OnSetup` before the BGM starts and before `StartCoroutine(UpdateAnim())` runs, so nothing ever calls `nextPart`. This part is registered as the logo entry in the part table, so it is the first thing shown. A broken logo asset therefore stops the whole game at launch.

The third way is quieter. The animation starts, but `End` never fires. Whether and when a non-looping entry raises `End` depends on how the runtime retires finished tracks. It also depends on whether anything else clears or replaces track 0. If the event does not come, the `while (!m_sa1Flag)` loop spins every frame for as long as the game runs.

I want all three cases to degrade into the same outcome: log a warning and carry on with the cp2 fade and the title transition. For the missing pieces, the natural move is to check before committing. I resolve the skeleton child and the component separately and keep `m_sa1` null if either is missing. Then I ask the skeleton data for the animation with `FindAnimation`. If that returns null, I treat the logo animation as already done by setting `m_sa1Flag` to true. That lets `UpdateAnim` fall straight through its wait. When the animation exists, I pass the resolved `Spine.Animation` to the `SetAnimation` overload that takes an animation object, so the name is not looked up twice. The name moves into a constant because it is now used in two spots. The type must be written as `Spine.Animation`, because the file also pulls in `UnityEngine`, which has its own `Animation`. The file already qualifies `Spine.AnimationState` for the same reason.

For the missing end event, I considered also subscribing to the track's `Complete` event. That relies on a delegate signature that differs between Spine runtime versions. It also still leaves the loop unbounded if neither event shows up. A time limit is sturdier and needs nothing new from the library. The resolved animation already carries its `Duration`, so I store `Duration` plus a one-second margin in `m_sa1Limit` during setup. The wait loop then reuses the `time` variable that `UpdateAnim` already declares and zeroes just before the loop and never reads there. The loop adds `Time.deltaTime` after each frame and breaks with a warning once `time` reaches the limit. The existing `time = 0.0f` reset right after the loop keeps the cp2 fade timing unchanged.

Spine advances by the same scaled delta time and `timeScale` is 1 by then, so the limit measures roughly the same clock as the animation itself. The margin covers the frame on which the event would normally land.

A few details follow from this. `m_sa1Flag` and `m_sa1Limit` are reset at the top of the skeleton setup, before any early branch, so every path leaves them in a defined state. When the flag starts true, the limit of 0 is never consulted because the loop condition fails first. `UpdateAnim` must not touch `m_sa1.timeScale` when the skeleton is missing, so that assignment gets a null check. The freeze at `timeScale` 0 and the `End` subscription move into the branch where the animation actually exists. Their comments stay accurate there, and the `End` comment now also mentions the time limit. The file header describes the sequence, so it gains a sentence saying that a missing or unfinished animation no longer blocks the title. The cp2 lookup, the sound setup, the fade colour and the part order stay exactly as they are. An asset that works today takes the same path as before, except that the loop is now bounded.

Here is an example with a 2.5-second "action01". Today the game waits for `End`, which normally arrives around 2.5 seconds after the fade, and then runs the two-second cp2 sequence. Under the new lines `m_sa1Limit` is 3.5. If `End` arrives at about 2.5 seconds, the loop exits on the flag exactly as before. If it never arrives, the loop logs the warning once `time` reaches 3.5 and moves on, and the title follows two seconds later. Today that same run never leaves the logo.

Here is a second example, a prefab whose skeleton lacks "action01". Today `OnSetup` throws at `SetAnimation`, there is no BGM, and `UpdateAnim` never starts. Under the new lines setup logs "animation not found: action01", sets `m_sa1Flag` to true, plays the BGM and starts `UpdateAnim`. After the scene fade, the animation wait is skipped, cp2 fades in over one second, and the title comes at two seconds.

To pin this down, I would test three prefab variants. The first is a normal prefab, which should reach `nextPart(ePart.Title)` only after `End` fires. The second lacks the "APDLLP" child, and the third has a skeleton without "action01". Both of those should log their warning and still reach the title about two seconds after the fade. A fourth case should suppress the `End` event, for example by never letting the track retire. That case should show the timeout warning once the animation length plus one second has passed, followed by the normal cp2 fade.

@@ -1,7 +1,8 @@
 /*
  * Loads the logo panel and sound prefabs, then runs the logo sequence: the Spine animation waits
  * until the scene fade ends, the cp2 sprite fades in after the animation ends, and control then
- * passes to the title part.
+ * passes to the title part. A missing logo skeleton or animation, or an end event that never
+ * arrives, only logs a warning and the sequence still moves on to the title.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	
 	private SkeletonAnimation m_sa1;
 	private bool m_sa1Flag;
+	private float m_sa1Limit;
+
+	// Name of the logo animation on the APDLLP skeleton.
+	private const string LOGO_ANIM_NAME = "action01";
+	// Extra seconds allowed beyond the animation's own length before its end is assumed.
+	private const float LOGO_ANIM_MARGIN = 1.0f;
 	
 	public override IEnumerator OnLoad()
 	{
@@ -37,17 +44,35 @@
 		m_sp2 = anim.transform.Find("cp2").GetComponent<UISprite>();
 		m_sp2.alpha = 0.0f;
 
-		m_sa1 = anim.transform.Find("APDLLP").GetComponent<SkeletonAnimation>();
-		m_sa1.state.ClearTracks();
-		TrackEntry tracke1 = m_sa1.state.SetAnimation(0, "action01", false);
-		// The animation is queued but frozen at time scale 0, so it starts only when UpdateAnim
-		// sets it to 1.
-		m_sa1.timeScale = 0.0f;
+		Transform skeletonTrans = anim.transform.Find("APDLLP");
+		m_sa1 = (skeletonTrans != null) ? skeletonTrans.GetComponent<SkeletonAnimation>() : null;
 		m_sa1Flag = false;
-		// Set when track 0 ends; UpdateAnim polls this flag to know the animation has finished.
-		tracke1.End += delegate(Spine.AnimationState state, int trackIndex) {
+		m_sa1Limit = 0.0f;
+		Spine.Animation logoAnim = null;
+		if (m_sa1 == null) {
+			Debug.LogWarning("LogoPart:OnSetup() logo skeleton not found");
+		} else {
+			m_sa1.state.ClearTracks();
+			logoAnim = m_sa1.state.Data.SkeletonData.FindAnimation(LOGO_ANIM_NAME);
+			if (logoAnim == null) {
+				Debug.LogWarning("LogoPart:OnSetup() animation not found: " + LOGO_ANIM_NAME);
+			}
+		}
+		if (logoAnim == null) {
+			// Without the animation there is nothing to wait for, so the sequence goes straight to cp2.
 			m_sa1Flag = true;
-		};
+		} else {
+			TrackEntry tracke1 = m_sa1.state.SetAnimation(0, logoAnim, false);
+			// The animation is queued but frozen at time scale 0, so it starts only when UpdateAnim
+			// sets it to 1.
+			m_sa1.timeScale = 0.0f;
+			m_sa1Limit = logoAnim.Duration + LOGO_ANIM_MARGIN;
+			// Set when track 0 ends; UpdateAnim polls this flag to know the animation has finished,
+			// and gives up waiting once m_sa1Limit seconds have passed.
+			tracke1.End += delegate(Spine.AnimationState state, int trackIndex) {
+				m_sa1Flag = true;
+			};
+		}
 
 		SoundControl.Instance.Play(eSoundType.BGM, eSoundPart.Part_0, eSoundID.ID_0);
 		StartCoroutine(UpdateAnim());
@@ -74,9 +99,18 @@
 		}
 		m_sp2.alpha = 0.0f;
 		float time = 0.0f;
-		m_sa1.timeScale = 1.0f;
+		if (m_sa1 != null) {
+			m_sa1.timeScale = 1.0f;
+		}
+		// Do not wait forever if the end event never arrives; the animation's own length plus a
+		// margin is enough for it to have finished.
 		while (!m_sa1Flag) {
+			if (time >= m_sa1Limit) {
+				Debug.LogWarning("LogoPart:UpdateAnim() animation end not received, continuing");
+				break;
+			}
 			yield return null;
+			time += Time.deltaTime;
 		}
 
 		m_sp2.alpha = 0.0f;
